In the auto boss panel, combat and rescue/HP settings belong to one character at a time, and the only way to give another character the same setup is to pick it and enter everything again. Let the player take the settings on screen and apply them to any chosen set of other characters at once. They should be able to carry over only the combat part or only the rescue/HP part, since a good shooting setup rarely suits every weapon. Nothing may be overwritten until the player confirms, and the character row's help should mention the feature.

The panel holds one working copy of a profile, `draft`, filled in `Open` by round-tripping `Load(selectedGun)` through JSON. `Save` writes that draft under `Key(selectedGun)` and nowhere else. So every profile write in the panel is for exactly one character, and two characters share a setup only if the player enters it twice. The help string on the character row says as much: combat, rescue and HP are set separately for each character, and only the play loop is shared.

That separation is right, because the controller asks for a profile by player through `For(self)` and weapons do differ. What is missing is a way to move a finished setup across. Take a player who has tuned character 0 and wants the same on 101 and 103. With the present lines they press the name button, pick 101, click through the tabs from memory, pick 103 and do it again, with no view of the source while doing so.

One alternative is a single shared profile with per-character overrides. That would change what a stored key means and what `For` has to resolve, and settings already saved would need interpreting under the new scheme. Copying needs none of that: each target still gets an ordinary profile as JSON under its own key, and whatever reads profiles today goes on reading them the same way.

Another alternative is a clipboard: copy here, switch character, paste there. It is smaller, but it still costs one visit per character and leaves hidden state the player has to remember. A page with the whole roster and multiple selection does the job in one pass, and the panel already has the habit of replacing its body with a page and returning early, as the picker and the rental confirmation do.

A full overwrite is too blunt as the only choice. Maximum force and target priorities depend on the weapon, while the role and the use of HP items are closer to personal preference. The panel already divides these fields into "Chiến đấu" and "Cứu & HP", so I offer the same two parts as switches, both on when the page opens. The field lists live on `Profile` itself, as `TakeCombat` and `TakeCare`, right under the declarations, so whoever adds a setting sees that it has to join one of them. Together they cover all eleven fields: nine for combat, two for care.

A partial copy means merging with what the target already has, so each target has to be loaded first. `Load` hands out a cached object that other code may hold, which is why `Open` clones it before editing. I do the same in `CopyDraft`: clone, take the chosen parts, write the result to the target's key. Suppose the draft has boss 1, force 15, role 0 and noHeal false, and character 103 has boss 2, force 20, role 1 and noHeal true. Copying only combat leaves 103 with boss 1, force 15, role 1 and noHeal true. With both parts on, all four values come from the draft.

The cache needs care as well. Loading several targets leaves the last one cached with its old values, and that could be the very character now in play. `Save` sets `cachedKey` to null and clears the controller state, so I call it after the targets are written. It also flushes PlayerPrefs, once rather than once per target. The side effect is that the source draft is stored too, which I want: otherwise the targets could hold settings that the source itself never got. The help text says so.

On the page, nothing is selected at first, and the copy button stays disabled until there is at least one target and at least one part. That button is the confirmation: until it is pressed only the selection changes, and "Quay lại" leaves the draft untouched and still unsaved. The × button is handled before any page, so it goes through `Close` as it always does and copies nothing. I don't add a second confirmation, since the page already states how many characters are chosen and that the copied part overwrites their old settings.

The source character keeps its cell in the grid but cannot be pressed, so the grid can keep the picker's order without a hole. The select-all button skips it too. With nineteen characters and the source among them, eighteen are available; once all eighteen are chosen the button turns into clear-all. If the source is a weapon id outside the grid, which the generic label for other ids suggests can happen, no cell is disabled and all nineteen are available. That is why I count the available cells while drawing instead of subtracting one.

`GUI.enabled` changes several times on this page. I remember the incoming value and combine it with each condition, so "Quay lại" always works even when copying is not possible. The buttons are still issued on every event whether or not they are enabled, so the immediate-mode control order stays stable. Selected cells get the same tint as the active tab, plus a leading bullet, so that the state does not rest on colour alone.

For feedback I considered the status line at the bottom, but it serves server replies. A wallet check goes out whenever the panel opens with no request pending, so a result written there could be hidden behind the waiting notice and then replaced by the reply. The help page is a better fit: it comes first in the page order, stays until dismissed and returns to the tabs. `CopyDraft` therefore puts its summary into `help`, naming the parts, the source and the number of targets. It costs one extra click on an action that is rarely used.

The entry point goes in the character row. The name button shrinks from 390 to 254 units wide, ending at 586, and the new "Chép sang…" button takes 594 to 722, so the "!" at 734 stays where it is. The row sits below the tab buttons and stays in place on every tab, which suits an action that can cover two of them. The play loop settings are left out because every character already shares them, and the summary says that.

`copying` has to be cleared in `Open` along with `confirm` and `selectingGun`, or closing with × from the copy page would bring the player back to it next time. The selection and both part switches are reset each time the page is entered, so an old set of targets never lingers. The comment on page order gains the new page, which sits after the picker and before the rental confirmation. Nothing here sends a request or touches the rental state; the only effect on the controller is the state clear that `Save` already performs.

Tests should pin the merge: combat only leaves role and noHeal alone, care only leaves the other nine fields alone, and both give a profile equal to the draft. Beyond that, an unselected character's key should be unchanged after a copy, and a target that was cached beforehand should come back with its new values. Whether the test project can run `JsonUtility` and PlayerPrefs outside the engine still has to be checked; the two `Take` methods need neither, so they can be tested either way. The layout has to be looked at in the running game, especially the longest names with the bullet in front.

@@ -21,6 +21,24 @@
         public int boss=1, rebel=2, suicide=3, tie=0, move=96, force=30,
                    turnDelay=0, role=0;
         public bool pow=true, retreat=true, noHeal=false;
+
+        /// <summary>
+        /// Takes over every field edited on the "Chiến đấu" tab. A new setting on that tab must be
+        /// added here as well, or copying between characters will miss it.
+        /// </summary>
+        internal void TakeCombat(Profile from) {
+            boss = from.boss; rebel = from.rebel; suicide = from.suicide;
+            tie = from.tie; pow = from.pow; retreat = from.retreat;
+            move = from.move; force = from.force;
+            turnDelay = from.turnDelay;
+        }
+
+        /// <summary>
+        /// Takes over every field edited on the "Cứu &amp; HP" tab; the same rule applies.
+        /// </summary>
+        internal void TakeCare(Profile from) {
+            role = from.role; noHeal = from.noHeal;
+        }
     }
     /// <summary>
     /// Outgoing message. The request number is echoed back so TryReceive can match the reply to the
@@ -139,7 +157,7 @@
     /// </summary>
     internal static void Open() {
         if (!BossAutoController.IsBossMode) return;
-        Visible = true; confirm = selectingGun = false; help = null;
+        Visible = true; confirm = selectingGun = copying = false; help = null;
         Player selected = PlayerManager.GetCurrentPlayer(); selectedGun = selected == null ? 0 : ProfileId(selected);
         draft = JsonUtility.FromJson<Profile>(JsonUtility.ToJson(Load(selectedGun)));
         BossAutoController.ClearState(true); Send("status");
@@ -297,6 +315,46 @@
         PlayerPrefs.SetString(Key(selectedGun), JsonUtility.ToJson(draft));
         PlayerPrefs.Save(); cachedKey = null; BossAutoController.ClearState(true);
     }
+
+    /// <summary>
+    /// State of the copy page. copyTargets runs parallel to profileIds; copyCombat and copyCare
+    /// choose which part of the draft is carried over.
+    /// </summary>
+    private static bool copying, copyCombat = true, copyCare = true;
+    private static readonly bool[] copyTargets = new bool[profileIds.Length];
+
+    /// <summary>
+    /// Starts with no target chosen, so nothing is overwritten by habit.
+    /// </summary>
+    private static void OpenCopy() {
+        Array.Clear(copyTargets, 0, copyTargets.Length);
+        copyCombat = copyCare = true;
+        copying = true;
+    }
+
+    /// <summary>
+    /// Merges the chosen parts of the draft into every chosen character, then saves the draft
+    /// itself. The summary goes to the help page, where a server reply cannot replace it.
+    /// </summary>
+    private static void CopyDraft() {
+        int copied = 0;
+        for (int i = 0; i < profileIds.Length; i++) {
+            if (!copyTargets[i]) continue;
+            int id = profileIds[i];
+            // Load returns the shared cached object, so the merge works on a copy.
+            Profile p = JsonUtility.FromJson<Profile>(JsonUtility.ToJson(Load(id)));
+            if (copyCombat) p.TakeCombat(draft);
+            if (copyCare) p.TakeCare(draft);
+            PlayerPrefs.SetString(Key(id), JsonUtility.ToJson(p));
+            copied++;
+        }
+        // Save comes last: it flushes all the writes and drops the cached target profile.
+        Save();
+        string parts = copyCombat && copyCare ? "Chiến đấu và Cứu & HP" :
+            copyCombat ? "Chiến đấu" : "Cứu & HP";
+        help = "Đã chép " + parts + " từ " + ProfileName(selectedGun) +
+            " sang " + copied + " nhân vật. Vòng chơi dùng chung nên không cần chép.";
+    }
     /// <summary>
     /// Saves on close, then clears touch and key state so the click that closed the panel does not
     /// reach the game.
@@ -376,6 +434,54 @@
 
     private static string Priority(int value) {
         return value == 0 ? "Bỏ qua" : "Ưu tiên " + value;
+    }
+
+    /// <summary>
+    /// On/off button, tinted like the active tab and marked with a bullet while chosen. Returns
+    /// the state after this event.
+    /// </summary>
+    private static bool Choice(string caption, bool chosen, Rect rect) {
+        Color before = GUI.color;
+        if (chosen) GUI.color = new Color(.42f, 1f, .91f);
+        bool hit = Hit(chosen ? "• " + caption : caption, rect);
+        GUI.color = before;
+        return hit ? !chosen : chosen;
+    }
+
+    /// <summary>
+    /// Copies the draft to other characters. The 19 characters fill five rows of four in picker
+    /// order, the last row ending at y=371; the source keeps its cell but cannot be chosen.
+    /// </summary>
+    private static void DrawCopyPage() {
+        bool wasEnabled = GUI.enabled;
+        GUI.Label(new Rect(202, 116, 550, 26), "Chép từ " + ProfileName(selectedGun), title);
+        GUI.Label(new Rect(202, 148, 126, 30), "Phần cần chép", label);
+        copyCombat = Choice("Chiến đấu", copyCombat, new Rect(332, 148, 210, 30));
+        copyCare = Choice("Cứu & HP", copyCare, new Rect(552, 148, 210, 30));
+        int chosen = 0, available = 0;
+        for (int i = 0; i < profileIds.Length; i++) {
+            bool source = profileIds[i] == selectedGun;
+            GUI.enabled = wasEnabled && !source;
+            copyTargets[i] = Choice(ProfileName(profileIds[i]), copyTargets[i],
+                new Rect(200 + i % 4 * 141, 188 + i / 4 * 38, 134, 31));
+            if (source) continue;
+            available++;
+            if (copyTargets[i]) chosen++;
+        }
+        GUI.enabled = wasEnabled;
+        bool all = chosen == available;
+        GUI.Label(new Rect(202, 380, 360, 40), chosen == 0 ?
+            "Chọn các nhân vật sẽ nhận cài đặt." : "Đã chọn " + chosen +
+            " nhân vật. Phần được chép sẽ ghi đè cài đặt cũ.", label);
+        if (Hit(all ? "Bỏ chọn tất cả" : "Chọn tất cả", new Rect(570, 384, 192, 32))) {
+            for (int i = 0; i < profileIds.Length; i++)
+                copyTargets[i] = !all && profileIds[i] != selectedGun;
+        }
+        // Copying needs at least one target and one part; going back is always possible.
+        GUI.enabled = wasEnabled && chosen > 0 && (copyCombat || copyCare);
+        if (Hit("Chép cài đặt", new Rect(202, 430, 270, 34))) { CopyDraft(); copying = false; }
+        GUI.enabled = wasEnabled;
+        if (Hit("Quay lại", new Rect(488, 430, 270, 34))) copying = false;
     }
 
     /// <summary>
@@ -437,8 +543,8 @@
         GUI.Label(new Rect(200, 52, 410, 29), "AUTO BOSS", title);
         if (Hit("×", new Rect(736, 52, 26, 28))) { Close(); return true; }
         GUI.Label(new Rect(200, 86, 525, 24), admin ? "ADMIN • Miễn phí" : price.ToString("N0") + " Coin/ván    •    Số dư " + balance.ToString("N0"), label);
-        // Pages take precedence in this order: help text, gun picker, rental confirmation, then
-        // the settings tabs.
+        // Pages take precedence in this order: help text, gun picker, copy page, rental
+        // confirmation, then the settings tabs.
         if (help != null) {
             GUI.Label(new Rect(204, 132, 550, 240), help, label);
             if (Hit("Đã hiểu", new Rect(354, 402, 252, 34))) help = null;
@@ -457,6 +563,7 @@
             if (Hit("Quay lại", new Rect(354, 402, 252, 34))) selectingGun = false;
             return true;
         }
+        if (copying) { DrawCopyPage(); return true; }
         if (confirm) {
             GUI.Label(new Rect(204, 135, 550, 210), admin ?
                 "Bật auto cho các ván tiếp theo? Admin được miễn phí." :
@@ -476,8 +583,9 @@
             GUI.color = before;
         }
         GUI.Label(new Rect(202, 164, 126, 31), "Nhân vật", label);
-        if (Hit(ProfileName(selectedGun), new Rect(332, 164, 390, 31))) selectingGun = true;
-        if (Hit("!", new Rect(734, 164, 28, 31))) help = "Cài riêng chiến đấu, Chuyên cứu và tự dùng HP cho từng nhân vật. Auto tự chọn bộ theo nhân vật đang dùng. Vòng chơi dùng chung. Bấm Lưu để áp dụng.";
+        if (Hit(ProfileName(selectedGun), new Rect(332, 164, 254, 31))) selectingGun = true;
+        if (Hit("Chép sang…", new Rect(594, 164, 128, 31))) OpenCopy();
+        if (Hit("!", new Rect(734, 164, 28, 31))) help = "Cài riêng chiến đấu, Chuyên cứu và tự dùng HP cho từng nhân vật. Auto tự chọn bộ theo nhân vật đang dùng. Vòng chơi dùng chung. Bấm Lưu để áp dụng. Chép sang…: lưu bộ này và chép cả bộ hoặc từng phần cho các nhân vật được chọn.";
         // The scroll content height depends on the active tab; switching tabs resets the scroll
         // position.
         float contentHeight = settingsTab == 0 ? 422 : settingsTab == 1 ? 300 : 242;
